The view model offers divider ratios and channel maps only as text for its numbered groups, and the lists are private. Code outside the class that knows a group and a selected position has no way to learn the numbers behind that choice, and anyone inside it has to cut the labels apart by hand.

Make it possible to ask the view model for the divider ratio as a number, and for the channel map as its integers in label order. A group without such a list, or a position outside it, must raise an out-of-range error. Existing labels and their order stay unchanged.

The class hands out label lists, and two of its kinds are really numbers written as text. The group 1 divider getter returns "1/2" at index 0 and "1/4" at index 1, and its summary says outright that nothing here turns them into numbers. The comment inside the group 1 channel map getter says the same: each entry is comma-separated text, and a caller that needs the numbers must split it.

That is awkward because the getters are private. ADAU1467RegisterConfig casts a sender to ADAU1467RegisterViewModel, and the register control creates the view model and exposes it as a property, so other classes do hold an instance. None of them can reach these lists through it. What they could probably obtain at best is a selected position, and a position alone says nothing about a ratio or a set of channels.

The information is already in the file, in a regular form. What is missing is one place that reads it. I want that place to sit beside the labels, because the separator and the order of terms are decisions made there, and a reader in another class would silently depend on them.

So I add two public methods, ReadDividerRatio and ReadChannelMapNumbers, each taking a group number and a zero-based index. Each fetches the list for that group, picks the entry and converts it. The first returns a double, the second a List of int. I start both names with Read because the header comment uses getter for the methods that build label lists, and its statements about getters should remain true.

One alternative is a second table of numbers next to each string array. That would be quick to look up, but every channel map would then exist twice, and a correction to a label could miss its twin. Parsing the label means the number a caller gets always agrees with the text that a list built from the same getter shows.

Another alternative is to drop the group argument, since the header comment says every group returns the same strings within a kind. I prefer to keep it. The groups have separate getters, so one group can be given its own text later, and a lookup that always consulted group 1 would then be wrong without any warning. Going through the getter of the requested group costs a plain switch and stays correct in that case.

The two kinds cover different groups. The header comment says groups 1 through 9 have a divider getter while only groups 1 through 8 have a channel map getter. Two small private selectors reflect that: DividerRatioOptionsForGroup has nine cases, ChannelMapOptionsForGroup has eight. Group 9 is therefore valid for a ratio and rejected for a channel map, and I say so in the parameter description so that nobody reads it as an oversight.

Take group 1, index 1 for the divider. At present GetDividerRatioOptions1 yields the text "1/4" at that position and the work ends there. With the new method the text is split at the slash into "1" and "4", both are parsed, and the division is done in floating point, giving 0.25. Index 0 gives 0.5 in the same way. The cast to double matters, because integer division of 1 by 2 would give 0. Both values are exact in binary, so comparing them directly is safe.

For the channel map, take group 1, index 7. The present getter holds "0,1,4,5,8,9,12,13,16,17,24,25,28" there, a single string. ReadChannelMapNumbers(1, 7) splits it on the commas and returns thirteen integers, starting 0, 1, 4 and ending 24, 25, 28, in the order in which the label lists them. Index 0 gives the run from 0 to 12.

Bad arguments need a definite outcome. An unknown group reaches the default branch of the selector and throws ArgumentOutOfRangeException naming the group argument. For the position I rely on the list indexer, which already throws the same exception type for a negative index or one past the end. A selector control with nothing chosen commonly reports -1, so a caller has to check for that first. Returning 0 or an empty list would look like a real setting, and I would rather have the mistake surface.

Both methods parse through one helper, ParseOptionNumber, which uses the invariant culture and accepts digits only. The labels are fixed program text, so the user's regional settings must have no say in how they are read. Being strict also means that a future label with a stray blank or letter fails with a FormatException at once. This needs System for the exception type and System.Globalization for the number styles, so both namespaces are imported.

Two existing comments become false and have to change with this: the divider summary that says nothing turns the labels into numbers, and the channel map comment that tells callers to split on commas themselves. The second now also warns that entries must stay in comma-separated form, since code depends on it. The header comment gains a few lines on the two lookups, so a reader meets them before the long run of getters.

Nothing changes for existing users of the lists. I leave the arrays, the getters and their signatures alone, and the default construction of the view model is not touched. The lookups build a fresh list on each call through those getters, which is a small cost for something asked once per selection, and the returned list of integers is the caller's own to alter. What I still have to check is that no other part of this partial class already uses one of the new names.

A test should pin 0.5 and 0.25 for the two divider positions across groups 1 to 9, and the complete number sequence for at least the first and last channel map across groups 1 to 8. It should also pin the edges: group 0 and group 10 for the ratio, group 0 and group 9 for the channel map, and index -1 and one past the end for both, all expecting ArgumentOutOfRangeException. Running the successful cases under a culture with different number formatting would guard the invariant parsing as well.

@@ -5,9 +5,15 @@
  * can be called in any order. Groups 1 through 9 each have safeload, divider, clock divide and
  * sample rate getters, and groups 1 through 8 also have a channel map getter. Within a kind, every
  * group returns the same strings in the same order.
+ *
+ * Divider and channel map labels are numbers written as text. ReadDividerRatio and
+ * ReadChannelMapNumbers take a group number and an index into that group's list and return the
+ * numbers behind the label. They parse the label itself, so text and numbers cannot disagree.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using SigmaStudioFW;
 using DortaTor.Plugins.SigmaStudioControls.Processors.Base.Processors;
@@ -38,7 +44,7 @@
 		}
 		/// <summary>
 		/// Returns two labels for group 1, "1/2" at index 0 and "1/4" at index 1. They are plain
-		/// text, and nothing here turns them into numbers.
+		/// text; ReadDividerRatio returns the number behind an entry.
 		/// </summary>
 		private List<string> GetDividerRatioOptions1(){
 			List<string>options= (new List<string>());
@@ -77,8 +83,8 @@
 			List<string> options= (new List<string>());
 			// Each entry is one string of 13 comma-separated integers in ascending order, and
 			// every entry starts with "0,1". For example, index 0 is
-			// "0,1,2,3,4,5,6,7,8,9,10,11,12" and index 7 ends "24,25,28". Nothing here splits or
-			// parses the strings, so a caller that needs the numbers must split on commas.
+			// "0,1,2,3,4,5,6,7,8,9,10,11,12" and index 7 ends "24,25,28". ReadChannelMapNumbers
+			// splits an entry on its commas, so entries must stay digits and commas only.
 			string[] values={"0,1,2,3,4,5,6,7,8,9,10,11,12","0,1,2,3,6,7,8,9,10,11,12,13,14","0,1,2,3,6,7,8,9,14,15,16,17,18","0,1,4,5,6,7,12,13,14,15,18,19,20","0,1,4,5,8,9,10,11,16,17,18,19,22","0,1,4,5,8,9,12,13,16,17,20,21,22","0,1,4,5,8,9,12,13,16,17,24,25,26","0,1,4,5,8,9,12,13,16,17,24,25,28"}
 			;
 			options.AddRange((IEnumerable<string>)values);
@@ -439,6 +445,41 @@
 			return options;
 		}
 		/// <summary>
+		/// Returns the integers behind one channel-map label, in the order the label lists them.
+		/// The list is new on every call, so the caller may change it.
+		/// </summary>
+		/// <param name="group">Group number, 1 to 8. Group 9 has no channel map.</param>
+		/// <param name="index">Zero-based position in that group's channel-map list.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The group has no channel map, or the index is outside its list. An index of -1, meaning
+		/// no selection, is outside the list too.
+		/// </exception>
+		public List<int> ReadChannelMapNumbers(int group,int index){
+			List<int> numbers=new List<int>();
+			string label=ChannelMapOptionsForGroup(group)[index];
+			foreach(string part in label.Split(',')){
+				numbers.Add(ParseOptionNumber(part));
+			}
+			return numbers;
+		}
+		/// <summary>
+		/// Picks the channel-map labels of one group by its number. Each group keeps its own
+		/// getter, so a group whose text changes is still read correctly.
+		/// </summary>
+		private List<string> ChannelMapOptionsForGroup(int group){
+			switch(group){
+				case 1: return GetChannelMapOptions1();
+				case 2: return GetChannelMapOptions2();
+				case 3: return GetChannelMapOptions3();
+				case 4: return GetChannelMapOptions4();
+				case 5: return GetChannelMapOptions5();
+				case 6: return GetChannelMapOptions6();
+				case 7: return GetChannelMapOptions7();
+				case 8: return GetChannelMapOptions8();
+				default: throw new ArgumentOutOfRangeException("group",group,"Channel maps exist for groups 1 to 8.");
+			}
+		}
+		/// <summary>
 		/// Group 9 safeload labels, four entries in the same order as the earlier groups.
 		/// </summary>
 		private List<string> GetSafeloadModeOptions9(){
@@ -459,6 +500,37 @@
 			return options;
 		}
 		/// <summary>
+		/// Returns the ratio behind one divider label as a number, for example 0.5 for "1/2".
+		/// </summary>
+		/// <param name="group">Group number, 1 to 9.</param>
+		/// <param name="index">Zero-based position in that group's divider list.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The group does not exist, or the index is outside its list. An index of -1, meaning no
+		/// selection, is outside the list too.
+		/// </exception>
+		public double ReadDividerRatio(int group,int index){
+			string[] terms=DividerRatioOptionsForGroup(group)[index].Split('/');
+			// The cast keeps this from being an integer division, which would give 0.
+			return (double)ParseOptionNumber(terms[0])/ParseOptionNumber(terms[1]);
+		}
+		/// <summary>
+		/// Picks the divider labels of one group by its number.
+		/// </summary>
+		private List<string> DividerRatioOptionsForGroup(int group){
+			switch(group){
+				case 1: return GetDividerRatioOptions1();
+				case 2: return GetDividerRatioOptions2();
+				case 3: return GetDividerRatioOptions3();
+				case 4: return GetDividerRatioOptions4();
+				case 5: return GetDividerRatioOptions5();
+				case 6: return GetDividerRatioOptions6();
+				case 7: return GetDividerRatioOptions7();
+				case 8: return GetDividerRatioOptions8();
+				case 9: return GetDividerRatioOptions9();
+				default: throw new ArgumentOutOfRangeException("group",group,"Divider ratios exist for groups 1 to 9.");
+			}
+		}
+		/// <summary>
 		/// Group 9 clock-divide labels, the same two strings in the same order.
 		/// </summary>
 		private List<string> GetClockDivideOptions9(){
@@ -467,6 +539,13 @@
 			;
 			options.AddRange(values);
 			return options;
+		}
+		/// <summary>
+		/// Parses one number cut out of a label. Only digits are accepted and the user's culture
+		/// plays no part, so a mistyped label fails with a FormatException.
+		/// </summary>
+		private static int ParseOptionNumber(string text){
+			return int.Parse(text,NumberStyles.None,CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Group 9 sample-rate labels. Like every getter here, it returns a two-element list that
